Pressing the Cine, MPR or image fusion action a second time always drops the active image box to Tiled, even when the user came from another of these modes. Someone in Cine who glances at MPR has to restart Cine by hand. The second press should take the box back to the mode it was in when the action was used, tracked separately for each image box. One step back is enough: with nothing remembered, or after the user explicitly picks Tiled, the result stays Tiled. Entering a mode works as it does today.

The three toggles share one shape. Each compares the active image box's ViewMode with its own mode; on a match it requests SeriesViewMode.Tiled, otherwise it requests its own mode. Nothing looks at which mode the box is leaving, so that information is gone as soon as ChangeActiveImageBoxViewMode is called. Tiled is the right way back only when the box starts out in Tiled, and these actions can be invoked from any mode.

Take a box in Cine. Pressing MPR finds ViewMode equal to Cine, so MPR is requested. Pressing MPR again finds MPR and requests Tiled, and the user needs a third action to get Cine back. With the new behaviour the first press records the pair MPR, Cine before requesting MPR. The second press sees that the recorded step led into MPR, and requests Cine. For a box that starts in Tiled, the first press records MPR, Tiled and the second requests Tiled, which is exactly today's result.

I store the pair rather than just the mode that was left. The mode can probably also change by routes other than these handlers, and a bare "previous mode" could then be applied to the wrong toggle. Suppose the record holds MPR, Cine and something else puts the box back in Cine. Pressing Cine with only a bare previous mode would request Cine again, and the toggle would appear stuck. Comparing the entered mode with the current one rejects that record and falls back to Tiled. The same check covers a switch to MPR that does not take effect: the box is still in Cine, the record speaks of MPR, and pressing Cine leads to Tiled as it does now.

The record is consumed when it is used. After MPR hands the box back to Cine, the next Cine press finds nothing and goes to Tiled, so two modes can never bounce between each other forever. A full history stack would allow longer walks back, but a toggle shortcut promises only "undo what I just did", and deeper history would make its result hard to predict. If the user goes from Cine to MPR and then presses Cine directly, the record becomes Cine, MPR, and the next Cine press returns to MPR, which is consistent with that rule.

The memory has to be per image box, because the active box can change between presses and a single static value would carry one box's history to another. The natural home would be a property on the image box itself, but that type lives elsewhere and the need belongs to these commands. A ConditionalWeakTable keyed by the box keeps the data here without keeping closed boxes alive. It is in the framework from version 4 on, so the project's target still has to be checked. I also assume that changing the mode keeps the same box object; if it were replaced, the lookup would miss and the result would be Tiled, no worse than today.

StudyForm_Tiled needs one addition. Choosing Tiled explicitly means starting over, so it records its own step, which overwrites any older pair. Without that, a box that went from Cine to MPR, was then set to Tiled, and later reached MPR by another route would jump to Cine on the next MPR press. No toggle handles Tiled, so a record that led into Tiled never matches and always gives the fallback.

A missing image box needs care, because the table rejects a null key. The recording side checks for it, since the else branch also runs when no box is active. The lookup side is reached only after the handler has already found a box in the matching mode. ToolManager calls the Cine, MPR and fusion handlers without arguments, and their signatures and tracked feature names stay as they are. The comments that promise a return to Tiled have to change with the behaviour.

Tests should pin Cine, MPR, MPR ending in Cine, and a further Cine ending in Tiled. They should also cover Tiled, MPR, MPR ending in Tiled; an explicit Tiled discarding the older step; a mode set directly on the box falling back to Tiled; and two boxes keeping separate memories. Entering a mode with no active image box must still make the request without throwing.

@@ -6,7 +6,8 @@
  * handlers only look up a command by name in the ICommandAggregator resolved from the
  * application's Unity service provider and run it. Priority and status changes go through the
  * study's data source or IStudyStatusController, then broadcast FilterMessages.Updated through
- * FilterMediator. The view-mode handlers toggle the active image box between one mode and Tiled.
+ * FilterMediator. The view-mode handlers toggle the active image box between one mode and the mode
+ * it was entered from, or Tiled when that is not known.
  */
 #region Using Directives
 
@@ -549,6 +550,8 @@
 			if ( ActiveLightBox != null )
 			{
 				App.Instance.AnalysisService.TrackFeature( "StudyForm_Tiled" );
+				// Overwrites any older step, so an explicit Tiled starts the toggles afresh.
+				RememberViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.Tiled );
 				ActiveLightBox.ChangeActiveImageBoxViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.Tiled );
 			}
 			else
@@ -557,9 +560,45 @@
 			}
 		}
 
-		/// <summary>
-		/// Toggles Cine. If the active image box is already in Cine it goes back to Tiled; any
-		/// other mode, or no active image box, results in a request for Cine.
+		// The last view-mode step of each image box: the mode requested, then the mode it left. The
+		// weak keys do not keep closed image boxes alive.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, Tuple<Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode, Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode>> _viewModeSteps = new System.Runtime.CompilerServices.ConditionalWeakTable<object, Tuple<Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode, Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode>>();
+
+		/// <summary>
+		/// Records the step from the active image box's current mode to the requested one. Must be
+		/// called before the mode changes.
+		/// </summary>
+		private static void RememberViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode requestedMode )
+		{
+			var imageBox = ActiveLightBox.ActiveImageBox;
+			if ( imageBox != null )
+			{
+				_viewModeSteps.Remove( imageBox );
+				_viewModeSteps.Add( imageBox, Tuple.Create( requestedMode, imageBox.ViewMode ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns the mode the active image box left for currentMode and forgets the step. Gives
+		/// Tiled if the last recorded step did not lead to currentMode.
+		/// </summary>
+		private static Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode TakePreviousViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode currentMode )
+		{
+			var imageBox = ActiveLightBox.ActiveImageBox;
+			Tuple<Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode, Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode> step;
+			if ( !_viewModeSteps.TryGetValue( imageBox, out step ) || step.Item1 != currentMode )
+			{
+				return Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.Tiled;
+			}
+
+			_viewModeSteps.Remove( imageBox );
+			return step.Item2;
+		}
+
+		/// <summary>
+		/// Toggles Cine. If the active image box is already in Cine it goes back to the mode it was
+		/// entered from, or Tiled if unknown; any other mode, or no active image box, results in a
+		/// request for Cine.
 		/// </summary>
 		public static void StudyForm_Cine()
 		{
@@ -568,10 +607,11 @@
 				App.Instance.AnalysisService.TrackFeature( "StudyForm_Cine" );
 				if ( ActiveLightBox.ActiveImageBox != null && ActiveLightBox.ActiveImageBox.ViewMode == Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.Cine )
 				{
-					ActiveLightBox.ChangeActiveImageBoxViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.Tiled );
+					ActiveLightBox.ChangeActiveImageBoxViewMode( TakePreviousViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.Cine ) );
 				}
 				else
 				{
+					RememberViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.Cine );
 					ActiveLightBox.ChangeActiveImageBoxViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.Cine );
 				}
 			}
@@ -635,8 +675,8 @@
 		}
 
 		/// <summary>
-		/// Toggles MPR the same way as Cine: MPR returns to Tiled, and any other state requests
-		/// MPR.
+		/// Toggles MPR the same way as Cine: MPR returns to the mode it was entered from, and any
+		/// other state requests MPR.
 		/// </summary>
 		public static void StudyForm_MPR()
 		{
@@ -645,10 +685,11 @@
 				App.Instance.AnalysisService.TrackFeature( "StudyForm_MPR" );
 				if ( ActiveLightBox.ActiveImageBox != null && ActiveLightBox.ActiveImageBox.ViewMode == Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.MPR )
 				{
-					ActiveLightBox.ChangeActiveImageBoxViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.Tiled );
+					ActiveLightBox.ChangeActiveImageBoxViewMode( TakePreviousViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.MPR ) );
 				}
 				else
 				{
+					RememberViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.MPR );
 					ActiveLightBox.ChangeActiveImageBoxViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.MPR );
 				}
 			}
@@ -659,8 +700,8 @@
 		}
 
 		/// <summary>
-		/// Toggles image fusion the same way as Cine: ImageFusion returns to Tiled, and any other
-		/// state requests ImageFusion.
+		/// Toggles image fusion the same way as Cine: ImageFusion returns to the mode it was
+		/// entered from, and any other state requests ImageFusion.
 		/// </summary>
 		public static void StudyForm_ImageFusion()
 		{
@@ -669,10 +710,11 @@
 				App.Instance.AnalysisService.TrackFeature( "StudyForm_ImageFusion" );
 				if ( ActiveLightBox.ActiveImageBox != null && ActiveLightBox.ActiveImageBox.ViewMode == Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.ImageFusion )
 				{
-					ActiveLightBox.ChangeActiveImageBoxViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.Tiled );
+					ActiveLightBox.ChangeActiveImageBoxViewMode( TakePreviousViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.ImageFusion ) );
 				}
 				else
 				{
+					RememberViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.ImageFusion );
 					ActiveLightBox.ChangeActiveImageBoxViewMode( Meltavex.Applications.PacsViewer.DicomViewer.SeriesViewMode.ImageFusion );
 				}
 			}
